For methods on generic instance types and for generic instance methods, the parameter metadata is built from the method reference's own parameters. Those parameters may lack the declared name, flags such as `out`, metadata token and custom attributes. The emitted ParameterInfo rows and parameter Il2CppType names can then lose that information. These values should always come from the resolved method definition.

`WriteDefinitions` walks `method.Parameters` on the `MethodReference` it receives. It uses each `ParameterDefinition` from that collection directly. That one object supplies the name in the row, the metadata token, the flags passed through `AttrsForParameter`, and the custom attribute check and cache. The method is called for plain type definitions and also for methods of generic instance types. In the generic case the reference is probably a constructed one, and the parameters of such a reference are typically fresh objects that carry only a type. Their name is likely empty, their token zero and their `Attributes` `None`, and they have no custom attributes. The code already calls `method.Resolve()` and passes `methodDefinition` into `CustomAttributesCacheFor`, but it never takes the declared parameter from it.

Take `Dictionary<int, string>.TryGetValue(TKey key, out TValue value)` written through a generic instance reference. Today the rows probably come out roughly as {"", 0, 0, ...} and {"", 1, 0, ...}. The second parameter's Il2CppType is named and referenced with attrs 0 instead of the `Out` flag value 2, so it can disagree with the type used for the same parameter on the open definition. A `[CallerMemberName]`-style attribute on a parameter would also be skipped, because `HasCustomAttributes` is asked about the bare reference parameter. With the fix the rows carry "key" and "value", the declared tokens, and attrs 2 for `value`.

The fix takes, for each reference parameter, the matching `ParameterDefinition` at the same `Index` in `methodDefinition.Parameters`. It uses that for everything that describes the declaration: name, token, flags and custom attributes. Type resolution stays as it is. `typeResolver.ResolveParameterType(method, parameter)` still gets the reference parameter, because the resolver is built around the reference and its generic context. I could resolve each parameter individually instead, but the code already resolves the method once, and matching by index is exact because a reference and its definition share the same parameter list shape.

Some edge cases need care. `Resolve()` can return null for a method that cannot be resolved. In that case, or if the index somehow falls outside the definition's list, the lookup falls back to the reference parameter, which is exactly today's behaviour. For a method that is already a `MethodDefinition`, the lookup returns the very same parameter objects, so nothing changes for non-generic types. The extern declarations and the array rows have to agree, so the loop that writes externs and the initializer that writes rows both go through the same lookup. That keeps the `Naming.ForIl2CppType` name declared above equal to the one `TypeRepositoryTypeFor` references below. The row index stays `p.Index`, and row order still follows declaration order, as the comment says.

A test should write definitions for a method on a generic instance type that has an `out` parameter and an attributed parameter. It should check that the names, the flag-dependent type names and the attribute cache declarations match those written for the open definition. It should also check that a plain definition produces unchanged output.

@@ -47,22 +47,27 @@
             var methodDefinition = method.Resolve();
             foreach (var parameter in method.Parameters)
             {
-                WriteLine("extern Il2CppType {0};", Naming.ForIl2CppType(typeResolver.ResolveParameterType(method, parameter), AttrsForParameter(parameter)));
+                var parameterDefinition = DefinitionFor(methodDefinition, parameter);
+                WriteLine("extern Il2CppType {0};", Naming.ForIl2CppType(typeResolver.ResolveParameterType(method, parameter), AttrsForParameter(parameterDefinition)));
                 Writer.WriteExternForIl2CppType(typeResolver.ResolveParameterType(method, parameter));
 
-                if (AttributesSupport.HasCustomAttributes(parameter))
-                    WriteLine(AttributesSupport.CustomAttributesCacheDeclarationFor(parameter, methodDefinition));
+                if (AttributesSupport.HasCustomAttributes(parameterDefinition))
+                    WriteLine(AttributesSupport.CustomAttributesCacheDeclarationFor(parameterDefinition, methodDefinition));
             }
 
             WriteLine("static ParameterInfo {0}[] = ", Naming.ForParameterInfos(method));
             // Emits one row per parameter in declaration order, so Foo(int a, string b) gives
             // {"a", 0, ...} and {"b", 1, ...}; ArrayTerminator.None adds no end-marker row.
-            WriteArrayInitializer(method.Parameters.Select(p => string.Format("{{\"{0}\", {1}, {2}, {3}, {4}}}",
-                p.Name,
-                p.Index,
-                p.MetadataToken.ToUInt32(),
-                AttributesSupport.CustomAttributesCacheFor(p, methodDefinition),
-                TypeRepositoryTypeFor(typeResolver.ResolveParameterType(method, p), AttrsForParameter(p)))), ArrayTerminator.None);
+            WriteArrayInitializer(method.Parameters.Select(p =>
+            {
+                var definition = DefinitionFor(methodDefinition, p);
+                return string.Format("{{\"{0}\", {1}, {2}, {3}, {4}}}",
+                    definition.Name,
+                    p.Index,
+                    definition.MetadataToken.ToUInt32(),
+                    AttributesSupport.CustomAttributesCacheFor(definition, methodDefinition),
+                    TypeRepositoryTypeFor(typeResolver.ResolveParameterType(method, p), AttrsForParameter(definition)));
+            }), ArrayTerminator.None);
         }
 
         /// <summary>
@@ -73,5 +78,18 @@
         {
             return (int)parameter.Attributes;
         }
+
+        /// <summary>
+        /// Parameters of a method reference on a generic instance may not carry the declared name,
+        /// flags, metadata token or custom attributes, so those are taken from the parameter at the
+        /// same index in the resolved definition, falling back to the given parameter otherwise.
+        /// </summary>
+        static ParameterDefinition DefinitionFor(MethodDefinition methodDefinition, ParameterDefinition parameter)
+        {
+            if (methodDefinition == null || parameter.Index < 0 || parameter.Index >= methodDefinition.Parameters.Count)
+                return parameter;
+
+            return methodDefinition.Parameters[parameter.Index];
+        }
     }
 }
